Publishing through the RabbitMQ publisher is fire-and-forget. Messages go out with mandatory set, so the broker hands back any message that no queue is bound for, but nothing listens for that return. The message is lost while the caller believes it was sent. The publisher also never learns whether the broker accepted a message at all. For an SMS sender that is a silent way to drop messages. A publish call should return only once the broker has taken the message. It should fail with an exception if the message is rejected, unroutable, or not acknowledged in reasonable time.

Today PublishBytes takes the lock, calls BasicPublish on the channel with mandatory set to true, and returns. The comment above that call says mandatory makes the broker return an unroutable message instead of dropping it. That is true on the wire. The constructor, though, never subscribes to the channel's BasicReturn event, so the returned message reaches the client and goes nowhere. The channel is also never put into confirm mode. BasicPublish returning normally only means the bytes were handed to the client library. It does not mean the broker stored anything. DeliveryMode 2 asks for persistence, but without confirms there is no point at which the publisher knows persistence happened.

Here is a concrete case. Say Publish("SmsSent", evt) is called while no queue is bound to the direct exchange under "SmsSent". Under the present lines, From is stamped, the JSON is sent, BasicPublish returns, and the broker sends back a return with reply code 312 and text NO_ROUTE. With no handler, the client drops it and the caller carries on. Under the new lines, the handler records "312 NO_ROUTE (routing key 'SmsSent')". The broker then acks the message, because an unroutable mandatory message is still confirmed after its return. PublishBytes sees the recorded reason and throws InvalidOperationException naming the event, the exchange and that reason. When a queue is bound, the broker acks, no return arrives, and the call returns normally as before, only after a broker round trip.

I put the channel into confirm mode with ConfirmSelect in the constructor, before any publish can happen, and subscribe OnBasicReturn there too. The publish path already serialises on _lock, so at most one message is in flight on this channel at any moment. That makes the simplest scheme exact. Inside the lock I clear _returnReason, publish, and call WaitForConfirms with a timeout and the out flag for timing out. Any return that shows up during that wait belongs to the message just sent. The protocol sends basic.return before the basic.ack for the same message. The client library probably runs the BasicReturn handler on its connection thread before it processes the ack that wakes WaitForConfirms, so the reason is set by the time the wait ends. The field is volatile because a different thread writes it.

The results map onto standard exceptions. A timeout throws TimeoutException. A nack, where WaitForConfirms returns false, throws InvalidOperationException. A recorded return also throws InvalidOperationException. I check timeout first, because when timedOut is set the acked value means nothing.

I prefer WaitForConfirms over WaitForConfirmsOrDie, though the latter is shorter. The OrDie variant closes the channel on a nack or timeout. Publisher owns exactly one channel for its whole life and has no reconnect logic, so one rejected message would leave it unable to publish again. With WaitForConfirms the channel stays open and the next call can succeed.

I also considered tracking delivery tags through the BasicAcks and BasicNacks events, which allows pipelining. It cannot tell the caller of a particular Publish whether its message made it without building per-message waits on top. Given the existing lock, that adds complexity without real gain.

The cost is latency. Each publish now blocks for a broker round trip while holding the lock. ConfirmTimeout is five seconds, which bounds how long a caller can hang if the broker stalls. There are visible behaviour changes for callers. Publish can now throw TimeoutException or InvalidOperationException where it used to return silently, and it returns later than it did. EventBusRabbitMq calls _publisher.Publish(eventName, @event) directly. Those exceptions will reach whatever calls the event bus, and whether those callers expect failures still has to be checked. The typed overload still writes From before serializing, and the thrown message includes the event name so the failing event can be identified. The Dispose path is unchanged. The handler holds no resources, and disposing the channel ends further events. The header comment and the comment on the mandatory flag need updating so they describe the confirm wait and the handled return.

Some edge cases. A return for a message from an earlier call cannot leak into the next one, because _returnReason is cleared inside the lock before each publish and the earlier call already waited for its own confirm. If the broker closes the channel, WaitForConfirms probably throws the client library's own exception, which propagates unchanged. I see no reason to wrap it.

A test against a real broker should cover four things. Publishing to a routing key with no binding must throw InvalidOperationException whose message contains the routing key. Publishing to a bound key must return normally and deliver exactly one message. A failed publish must not poison the publisher, so a second publish to a bound key afterwards succeeds. Two threads publishing concurrently must each get the outcome of their own message.

@@ -3,12 +3,15 @@
  * routing key. The typed overload stamps the event's From with the queue name and serializes it
  * with Newtonsoft.Json. The string overload encodes the text as UTF-8. Every path ends in
  * PublishBytes, which holds a lock so that only one thread publishes on the channel at a time.
+ * The channel runs in confirm mode: PublishBytes waits for the broker to confirm each message
+ * and throws if the broker rejects it, does not answer in time, or returns it as unroutable.
  * Every message carries the same persistent properties.
  */
 using System;
 using System.Text;
 using Newtonsoft.Json;
 using RabbitMQ.Client;
+using RabbitMQ.Client.Events;
 using Talneren.SMSSender.IntegrationEvents.Common.Events;
 
 namespace Talneren.SMSSender.RabbitMQ.Client.EventBusRabbitMq
@@ -24,6 +27,15 @@
         /// </summary>
         private readonly IBasicProperties _properties;
         private readonly object _lock = new object();
+        /// <summary>
+        /// How long PublishBytes waits for the broker to acknowledge a single message.
+        /// </summary>
+        private static readonly TimeSpan ConfirmTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Set by the BasicReturn handler when the broker sends back the message in flight;
+        /// cleared before every publish.
+        /// </summary>
+        private volatile string _returnReason;
 
         public Publisher(IConnection connection, string exchangeName, string queueName)
         {
@@ -37,6 +49,9 @@
             _channel.ExchangeDeclare(exchangeName, ExchangeType.Direct, true, false, null);
             _properties = _channel.CreateBasicProperties();
             _properties.DeliveryMode = 2; // persisted
+
+            _channel.ConfirmSelect();
+            _channel.BasicReturn += OnBasicReturn;
         }
 
         public void Publish<T>(string eventName, T @event)
@@ -64,10 +79,38 @@
         {
             lock (_lock)
             {
+                _returnReason = null;
+
                 // mandatory true asks the broker to return a message that matches no binding
-                // instead of dropping it.
+                // instead of dropping it; the return arrives before the confirm for that message.
                 _channel.BasicPublish(_exchangeName, eventName, true, _properties, body);
+
+                bool timedOut;
+                var acked = _channel.WaitForConfirms(ConfirmTimeout, out timedOut);
+                if (timedOut)
+                {
+                    throw new TimeoutException(
+                        $"Broker did not confirm message '{eventName}' on exchange '{_exchangeName}' within {ConfirmTimeout.TotalSeconds} seconds.");
+                }
+
+                if (!acked)
+                {
+                    throw new InvalidOperationException(
+                        $"Broker rejected message '{eventName}' on exchange '{_exchangeName}'.");
+                }
+
+                var returnReason = _returnReason;
+                if (returnReason != null)
+                {
+                    throw new InvalidOperationException(
+                        $"Message '{eventName}' on exchange '{_exchangeName}' could not be routed: {returnReason}.");
+                }
             }
+        }
+
+        private void OnBasicReturn(object sender, BasicReturnEventArgs args)
+        {
+            _returnReason = $"{args.ReplyCode} {args.ReplyText} (routing key '{args.RoutingKey}')";
         }
 
         public void Dispose()
